Once a VRSW bar effect starts, nothing can end it before its full show duration has passed. Until then the master volume stays muted, the screen may stay dimmed, and the layer stays up even if the game needs to move on. Please support a VRSW_CANCEL command that ends a showing bar early. It should clear the picture and the dimming, then close the way a normal run does: retract sound, one stop notification, volume back, layer stopped. It should do nothing when no bar is showing or the bar is already closing. Runs that are not cancelled must keep their present timing.

The effect runs as two coroutines started together by a command containing VRSW_PLAY. PlayMovie looks after the movies and the black filter. PlayFrame waits out the show and then does the closing: the retract sound, onVersawriterStop, the volume and the layer. Both are driven purely by frame waits, and nothing that happens after the start can shorten those waits.

The cost follows from what the start does. The master volume is muted before the coroutines begin, and it only comes back in the closing. So if the game wants the bar gone halfway, there is no way to get the sound back, lift the dimming or free the layer except to sit through the remaining frames. The closing steps exist, but they can only be reached from the end of PlayFrame's wait.

The timing comment in PlayMovie gives a concrete case. For VRSW_KOTOBUKI the background stops at 552 frames, and the retract sound comes at 552 + 45 = 597. Suppose a cancel command arrives at frame 200. Today ProcessCommand has no branch for it, so the retract sound still plays at 597. With the new branch, the retract sound plays at about 200. The volume returns 95 frames later, at about 295, and the layer stops at about 345, because the closing itself takes 145 frames.

The central step is to make the closing reachable from two places. I split it out of PlayFrame into its own coroutine, CloseFrame, and PlayFrame yields on it once the show duration is over. StartCoroutine runs the new coroutine up to its first wait straight away, so the sound and onVersawriterStop still happen in the same frame as before. The order inside the closing is untouched, so a normal run should look and sound exactly as it does now.

The other obvious route is to replace the long wait with a loop that waits one frame at a time and checks a flag. I don't want that. The show duration is one call to Util.WaitForFrames, and cutting it into hundreds of single waits could drift from it, depending on how that helper counts. PlayMovie has its own copy of the wait, so both would need the same treatment and would have to stay in step. Leaving the normal path's waits alone is the safer way to keep the present timing.

So the cancel stops the running coroutines outright and starts the closing itself. StopAllCoroutines only affects coroutines started on this component, and here those are the movie wait, the frame wait and any filter fade still under way. All three should end on a cancel. Keeping separate handles for each would be more bookkeeping for the same result. The call has to come before CloseFrame is started, or it would kill the closing as well.

Because PlayMovie is stopped too, the cancel must take over what that coroutine would have done later. That means stopping the background movie and bringing the filter back down. I also stop the bar movie, since a bar that keeps playing after a cancel would defeat the purpose. In a run's last 45 frames before the closing, the background has already been stopped, so a cancel there stops it a second time. That is probably harmless, but it still has to be checked against MovieController.

The filter needs some care, because a cancel can land while it is still fading in. Starting the fade-out from a fixed 0.8 would make the screen jump darker before it clears. I fade from whatever alpha the filter has at that moment. If the fade-in has reached 0.4, the cancel goes from 0.4 to 0; if it has settled, it goes from 0.8 to 0, as the normal end does. When the alpha is already 0, nothing is started.

For that decision I read the alpha rather than isUseBlackFilter. The flag describes the most recently prepared effect, and if another command is accepted while a bar is still showing, the flag may no longer describe the bar on screen. The alpha always tells me whether there is dimming to remove. PlayMovie keeps its own checks on the flag, so its behaviour does not change.

With a third fade needed, the lambda that writes the filter colour would exist three times. I move it into a small FadeFilter helper and name the two numbers it relies on, the 0.8 darkness and the length of 25. Both existing fades pass the same start, end and length as today. The cancel's fade uses that same length even when it starts from a lower alpha, which just makes it gentler.

Not every moment is right for a cancel. Before a play there is nothing to close, and running the closing then would play the retract sound and notify subscribers about a bar that never appeared. Once the closing has begun, a second closing would fire onVersawriterStop twice. I keep an instance flag, isBarShowing, which is set when PlayFrame starts and cleared as the first act of CloseFrame. The cancel returns at once when it is false, which also covers two cancels in a row.

The static isVersaRunning cannot do that job, because it stays true through the closing. Its meaning has to stay as it is: another layer reads it to decide whether a bar is running, and that answer should remain true until this layer has stopped, whether the run was cancelled or not. Since CloseFrame clears it at the end in both cases, a cancelled run releases it earlier but at the same point in the sequence. I compare the new command for equality instead of with Contains, so only the exact name cancels.

Two limits are worth stating. The bar's own sound is started through SoundManager.PlayDebug, and I add nothing to silence it, so after a cancel it probably plays to its end; cutting it would need support on the sound side. The mission count is also taken as PlayMovie begins, so a cancelled run still counts as played, which seems right for a bar the player has seen. A play command arriving during the closing overlaps with it just as it does today, and I leave that alone.

A test should pin down an uncancelled run first, with the retract sound at 597 for VRSW_KOTOBUKI. Then it should cancel mid-show and check that onVersawriterStop fires exactly once, the volume is back 95 frames later, and isVersaRunning is false after 145. A cancel during the fade-in should never raise the alpha. Cancels sent before any play, during the closing and after it should change nothing. Finally, a new play after a cancelled run has closed should run its full length, which shows that no old wait survives to stop it early.

@@ -2,8 +2,10 @@
  * Shows a VRSW bar effect in two steps. AcceptCommand handles one of four VRSW commands by
  * preparing the layer and choosing the movies, show duration, sound and whether to dim the screen.
  * ProcessCommand then, for any command containing VRSW_PLAY, mutes the master volume, plays that
- * sound and runs PlayMovie and PlayFrame side by side. PlayFrame restores the volume, fires
- * onVersawriterStop and stops the layer at the end, and isVersaRunning marks its run.
+ * sound and runs PlayMovie and PlayFrame side by side. CloseFrame ends every run: it fires
+ * onVersawriterStop, restores the volume and stops the layer. VRSW_CANCEL cuts a showing bar
+ * short and goes straight to CloseFrame. isVersaRunning is true from the start of a run until
+ * its layer has stopped, cancelled or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
 
 		bool isUseBlackFilter;		// 黒フィルターを使用するかどうか
 
+		const float filterAlpha = 0.8f;		// 黒フィルターの濃さ
+		const int filterFadeDuration = 25;	// 黒フィルターのフェードの長さ
+
+		// バー表示中かどうか
+		// True from the start of a run until its closing begins. VRSW_CANCEL only works while
+		// this is true. isVersaRunning cannot serve here, as it stays true during the closing.
+		bool isBarShowing;
+
 		void Awake()
 		{
 			layerContents = GetComponent<LayerContents>();
@@ -131,6 +141,11 @@
 				// 2.枠指さし動画
 				StartCoroutine (PlayFrame ());
 			}
+			else if (cmd.command == "VRSW_CANCEL")
+			{
+				// 演出を途中で切り上げる
+				CancelShow ();
+			}
 		}
 
 
@@ -142,16 +157,8 @@
 			SingletonMonoBehaviour<PlayerManager>.instance.missionData.CheckVersawriterCount(missionVRSW, missionSamVRSW, missionOmotenashiVRSW);
 
 			if (isUseBlackFilter) {
-				// Fades the black filter alpha from 0 to 0.8 with a length argument of 25, in
-				// parallel with the movies.
-				StartCoroutine (
-					Util.Lerp (0f, 0.8f, 
-						25,
-						(float f) => {
-							filterBlack.color = new Color (0f,0f,0f,f);
-						}
-						)
-				);
+				// Runs in parallel with the movies.
+				FadeFilter (0f, filterAlpha);
 			}
 
 			movieBG.Play ();
@@ -162,21 +169,14 @@
 			// 時間管理
 			yield return StartCoroutine (Util.WaitForFrames (frameShowDuration));
 			// Timing example for VRSW_KOTOBUKI: the background stops at 552 frames. The fade-out
-			// starts at 552 + 45 = 597, the same count at which PlayFrame plays the retract sound.
+			// starts at 552 + 45 = 597, the same count at which CloseFrame plays the retract sound.
 			movieBG.Stop ();
 
 			// 戻る待ち
 			yield return StartCoroutine (Util.WaitForFrames (frameMoveDuration));
 
 			if (isUseBlackFilter) {
-				StartCoroutine (
-					Util.Lerp (0.8f, 0f, 
-						25,
-						(float f) => {
-							filterBlack.color = new Color (0f,0f,0f,f);
-						}
-						)
-				);
+				FadeFilter (filterAlpha, 0f);
 			}
 		}
 
@@ -184,6 +184,7 @@
 		IEnumerator PlayFrame()
 		{
 			isVersaRunning = true;
+			isBarShowing = true;
 
 			for (int i = 0; i < frameMoveDuration; i++) 
 			{				
@@ -193,6 +194,62 @@
 			// The full run for VRSW_KOTOBUKI is 45 + 552 + 45 + 50 + 50 = 742 frames before the
 			// layer stops.
 			yield return StartCoroutine (Util.WaitForFrames (frameShowDuration));
+
+			yield return StartCoroutine (CloseFrame ());
+		}
+
+		/// <summary>
+		/// Handles VRSW_CANCEL: cuts the showing bar short and goes straight to the closing.
+		/// Does nothing when no bar is showing or when the closing has already begun, so
+		/// onVersawriterStop fires only once per run.
+		/// </summary>
+		void CancelShow()
+		{
+			if (!isBarShowing) {
+				return;
+			}
+
+			// Ends the waits of PlayMovie and PlayFrame and any filter fade still under way.
+			// This must come before CloseFrame is started, or it would stop that as well.
+			StopAllCoroutines ();
+
+			// PlayMovie no longer gets to stop the background, so it is done here.
+			movieBG.Stop ();
+			movieBar.Stop ();
+
+			// 黒フィルターを今の濃さから戻す
+			// The alpha is read instead of isUseBlackFilter, because the flag belongs to the
+			// last accepted command, which may not be the bar that is showing.
+			if (filterBlack.color.a > 0f) {
+				FadeFilter (filterBlack.color.a, 0f);
+			}
+
+			StartCoroutine (CloseFrame ());
+		}
+
+		/// <summary>
+		/// Starts a fade of the black filter alpha and returns without waiting for it.
+		/// </summary>
+		void FadeFilter(float from, float to)
+		{
+			StartCoroutine (
+				Util.Lerp (from, to,
+					filterFadeDuration,
+					(float f) => {
+						filterBlack.color = new Color (0f,0f,0f,f);
+					}
+					)
+			);
+		}
+
+		/// <summary>
+		/// The closing shared by a full run and a cancelled one. The volume comes back after
+		/// 45 + 50 = 95 frames and the layer stops 50 frames later, 145 in all.
+		/// </summary>
+		IEnumerator CloseFrame()
+		{
+			// ここから先はキャンセル不可
+			isBarShowing = false;
 
 			// バー演出終了
 			SoundManager.PlayDebug (SoundId.SE_バーサライター_収納音);
